FetchData answers a fetch callback by handing its entire length to the platform in a single transfer, however large the buffer is. A provider that downloads in big blocks cannot have that content delivered in smaller steps unless every caller cuts its own buffers. Let whoever constructs the replier set an upper bound on the bytes in one transfer, with longer content sent as several consecutive transfers for the same request. Unusable bounds should be refused at construction. If a later transfer fails, the log should say how much was already delivered. Without a bound, everything behaves as today.

FetchData pins the array, builds one set of operation parameters from length, fileOffset and the pinned pointer, and calls CfExecute once. Whatever length the caller passes becomes the length of that single transfer. Nothing in the method or in the constructor, which takes only a logger, lets anyone influence that.

For small blocks this is fine. For a provider that hands over tens of megabytes at a time it is coarse: the one native call has to take the whole range, and a reader waiting for the first part of it probably waits for the rest as well. The size of the download block and the size of the transfer are separate concerns, and today they are tied together.

The bound belongs in the replier, because this is where a buffer becomes a CfExecute call. Cutting buffers in the callers would repeat the same offset arithmetic at each of them, and since the method takes no start position within the buffer, each caller would also have to copy its pieces into fresh arrays. Here the pointer is already at hand, so stepping forward costs nothing.

I make it a construction setting and not a further argument to FetchData. The class is registered as a single instance behind two interfaces, so an extra argument on the method would mean altering those contracts, while a second constructor leaves them alone. The existing constructor stays with its signature and means no limit. The registration names no constructor and supplies no number, so the container should keep choosing the logger-only one until somebody provides a limit.

Not every number works as a limit. The platform wants transfer offsets and lengths on 4 KiB boundaries, except where a transfer reaches the end of the file. If the limit is a multiple of 4096 and the caller's fileOffset is aligned, as it already has to be, then each following piece starts on a boundary too. Only the last piece can have an odd length, and it ends exactly where the single transfer ends now, so I add no new alignment demand on callers.

A limit that is zero, negative or not a multiple of 4096 therefore gets an ArgumentOutOfRangeException in the new constructor. Rounding it silently is the alternative, but then 5000 would quietly behave as 4096, and 1000 would have to become either zero or something larger than what was asked. Refusing it at startup is clearer than a native failure on the first file somebody opens.

Take a buffer of 10000 bytes with length 10000 and fileOffset 8192. Under the present lines there is one CfExecute call, for 10000 bytes at 8192. With a limit of 4096 there are three: 4096 bytes at 8192, 4096 bytes at 12288, and the remaining 1808 bytes at 16384. Both ways end at 18192. With no limit set, the smaller of 10000 and int.MaxValue is 10000, so the first pass sends everything and the loop stops.

Zero length needs care. Today a call with length 0 still reaches CfExecute once, and a plain while loop would skip it and answer nothing at all. A do-while loop keeps that one call: the piece length is 0, the running count stays 0, and 0 is not less than 0, so it ends. A negative length also goes through once unchanged, since the count then equals the length after the first pass.

The null pointer is the other trap. A null or empty array pins to null, and with a nonzero length the present code passes that null along once and lets the API judge it. If I stepped through it, a second piece would carry an invented address such as 4096. The first call would probably be rejected before that, but I prefer not to depend on it, so a null pointer is always sent whole, regardless of the configured limit.

All pieces answer one request, so the same operation info, with the same connection, transfer and request keys and the same correlation vector, serves each call. The vector is a local whose address is stored in that struct, which is safe as long as every call happens before the method returns. The loop is synchronous, so it does. It also runs entirely inside the fixed block, so the array stays pinned for the whole sequence; the bound shortens each transfer, not the time the buffer is held.

Failure gets one new aspect. Today a failed call means nothing from this buffer is known to have been delivered. With several pieces, an earlier one may have succeeded before a later one fails. I stop at the first failure and throw as before, because continuing would leave a hole in the range. The exception alone does not say how far it got, so when something has already gone through, the error entry names the bytes delivered and the total. In the example, a failure in the third call reports 8192 of 10000. A failure in the first call keeps today's message exactly.

After such an exception a caller probably sends a failure reply for the range it was serving, and part of that range may then already be delivered. Whether the callers treat that well still has to be checked before a limit is switched on. The failure reply itself has a null buffer and no content to divide, so it remains a single transfer, and I say so in its comment to stop anyone from slicing it later for symmetry.

The remaining state is simple. The limit is a readonly field set at construction, and the running count is a local, so concurrent calls on the single instance do not share anything new. Because the piece length never exceeds what is left, the count cannot pass length, and adding it to fileOffset happens in long arithmetic. Math and the exception type live in System, which I import explicitly.

A test should pin down the cutting: the 10000-byte example with its three offsets, a length that is an exact multiple of the limit so that no empty trailing transfer appears, and zero length giving exactly one call. The constructor is easy to cover directly with 0, -4096 and 5000 refused and 4096 accepted. CfExecute is called statically, so checking the pieces probably needs a registered sync root in an integration test, where comparing the hydrated file with the source bytes shows that every piece lands at its proper offset.

@@ -1,12 +1,14 @@
 /*
  * Replies to Windows Cloud Files fetch-data callbacks through CfExecute transfer-data operations.
- * FetchData pins a managed byte array and hands it over as file content. The failure overloads
+ * FetchData pins a managed byte array and hands it over as file content, in one transfer or, when
+ * a transfer limit is set, in several consecutive ones. The failure overloads
  * send a transfer with a null buffer and a non-success completion status. FetchDataReportProgress
  * reports bytes done through CfReportProviderProgress. Each CfExecute reply is built from the
  * callback's connection, transfer and request keys plus a CF_OPERATION_PARAMETERS from
  * TransferDataParamsProvider. FetchData and progress reporting log and then throw on a failed
  * HRESULT, while failure replies only log.
  */
+using System;
 using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Storage.CloudFilters;
@@ -22,17 +24,49 @@
 
 internal class FetchDataCallbackReplier : IUnsafeFetchDataCallbackReplier
 {
+    // The platform takes file content in whole 4 KiB steps, except where a transfer ends at the
+    // end of the file.
+    private const int TransferAlignment = 4096;
+
+    // No int length exceeds this, so FetchData then always sends a single transfer.
+    private const int NoTransferLimit = int.MaxValue;
+
     private readonly ILogger<FetchDataCallbackReplier> _logger;
+    private readonly int _maxTransferLength;
 
     public FetchDataCallbackReplier(ILogger<FetchDataCallbackReplier> logger)
     {
         _logger = logger;
-    }
-
+        _maxTransferLength = NoTransferLimit;
+    }
+
+    /// <summary>
+    /// Creates a replier that passes at most maxTransferLength bytes to the platform in one
+    /// transfer. The limit must be a positive multiple of 4096, so that every transfer after the
+    /// first starts on a boundary the platform accepts.
+    /// </summary>
+    public FetchDataCallbackReplier(ILogger<FetchDataCallbackReplier> logger, int maxTransferLength)
+        : this(logger)
+    {
+        if (maxTransferLength <= 0 || maxTransferLength % TransferAlignment != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTransferLength),
+                maxTransferLength,
+                $"The transfer limit must be a positive multiple of {TransferAlignment} bytes.");
+        }
+
+        _maxTransferLength = maxTransferLength;
+    }
+
+    /// <summary>
+    /// Sends the first length bytes of the buffer as file content starting at fileOffset. Content
+    /// longer than the transfer limit goes out as consecutive transfers for the same request.
+    /// </summary>
     public unsafe void FetchData(byte[] buffer, int length, long fileOffset, CallbackInfo callbackInfo)
     {
         // This vector is a local, and operationInfo stores its address, so that pointer is only
-        // valid until this method returns; CfExecute is called before then.
+        // valid until this method returns; every CfExecute call is made before then.
         var correlationVectorStruct = new CORRELATION_VECTOR
         {
             Version = new(callbackInfo.CorrelationVectorVersion),
@@ -47,30 +81,56 @@
             CorrelationVector = &correlationVectorStruct,
             RequestKey = callbackInfo.RequestKey,
         };
+        // The same operationInfo serves every transfer below, as they all answer one request.
         // StructSize is taken from the struct after it is filled, and the API reads it as the
         // struct's size.
         operationInfo.StructSize = (uint)Marshal.SizeOf(operationInfo);
 
         // Pinning stops the garbage collector from moving the array while CfExecute reads through
-        // p, so the call must stay inside this block; a null or empty array yields a null pointer.
+        // p, so all calls must stay inside this block; a null or empty array yields a null pointer.
         fixed (byte* p = buffer)
         {
-            // The first length bytes of the buffer are written at fileOffset in the file, with the
-            // default Success status.
-            var operationParams = TransferDataParamsProvider.GetOperationParameters(
-                length,
-                fileOffset,
-                p);
-
-            var hResult = PInvoke.CfExecute(ref operationInfo, ref operationParams);
-
-            if (hResult.Failed)
+            // A null pointer cannot be stepped through, so it is passed on whole.
+            var transferLimit = p == null ? NoTransferLimit : _maxTransferLength;
+            var transferred = 0;
+
+            // The body runs at least once, so a zero length still sends its reply.
+            do
             {
-                _logger.LogError(Marshal.GetExceptionForHR(hResult), "Failed to execute data fetch callback.");
+                var transferLength = Math.Min(length - transferred, transferLimit);
+
+                // Each piece keeps its distance from the start of the buffer in the file as well,
+                // and is sent with the default Success status.
+                var operationParams = TransferDataParamsProvider.GetOperationParameters(
+                    transferLength,
+                    fileOffset + transferred,
+                    p + transferred);
+
+                var hResult = PInvoke.CfExecute(ref operationInfo, ref operationParams);
+
+                if (hResult.Failed)
+                {
+                    if (transferred > 0)
+                    {
+                        _logger.LogError(
+                            Marshal.GetExceptionForHR(hResult),
+                            "Failed to execute data fetch callback after {TransferredLength} of {Length} bytes.",
+                            transferred,
+                            length);
+                    }
+                    else
+                    {
+                        _logger.LogError(Marshal.GetExceptionForHR(hResult), "Failed to execute data fetch callback.");
+                    }
+                }
+
+                // A failure is logged first and then rethrown, so the caller also sees the
+                // exception and no later piece is sent.
+                hResult.ThrowOnFailure();
+
+                transferred += transferLength;
             }
-
-            // A failure is logged first and then rethrown, so the caller also sees the exception.
-            hResult.ThrowOnFailure();
+            while (transferred < length);
         }
     }
 
@@ -113,7 +173,8 @@
     private unsafe void SendFailureResult(CfOperationStatus status, CF_OPERATION_INFO operationInfo, long length, long offset)
     {
         // A null buffer with a non-success status tells the platform the requested range could not
-        // be supplied.
+        // be supplied. There is no content to divide, so this is always one transfer, whatever
+        // limit applies to FetchData.
         var operationParams = TransferDataParamsProvider.GetOperationParameters(
             length,
             offset,
